Achievements earned by quantity can only be reported as a ready-made fraction, so each gameplay caller has to know the target, divide by it and clamp the result, although this class already holds some of those targets. Let callers report the raw count and have the class work out the progress, covering the jump, stack and Toro achievements as well as veggies, sandwiches and hops. A finished achievement must also stay finished: today, partial progress is still forwarded after the profile has marked it, which could send a lower value. Existing fraction-based reports must otherwise behave as they do now.

Report takes a normalized fraction and nothing else. That suits achievements that simply happen, but several members of AchievementID are about reaching a quantity. The class has constants for that, such as COLLECT_10000_NUMBER at 10000 and SANDWICH_NUMBER at 25, yet nothing in the reporting path connects a constant to its achievement. The player code therefore divides the collected blocks by a literal 10000, the sandwich matches by 25 and the hops by 5000, and clamps each result itself. If a target changes here, those divisions do not follow.

The second weakness is in how Report decides whether to forward. The flag starts as true, and the profile is consulted only when percentNormalized is at least 1. Anything below 1 goes to AchievementManager.SetAchievement even when the profile already has the achievement marked. With lifetime counters that probably only grow, this rarely shows. With a count that starts again each level, it would show often, so accepting counts without closing this gap would make an existing weakness easier to hit.

So I want two things that belong together: an entry point that takes an amount, and a forwarding rule that treats a finished achievement as finished whatever the fraction is. GetTargetCount answers at what quantity an achievement is earned, and ReportCount turns a count into a fraction and passes it to Report. Report stays the only place that talks to the manager and the profile, so both routes follow the same rules.

The tempting alternative is an overload of Report that takes an int. That would be a trap. Many callers pass a plain integer 1 to mean complete, for example for JumpTwentyOneTimes and ToroDogThreeTimesInOneLevel. Overload resolution would prefer the int version for those calls, and the jump achievement would silently become one jump out of 21. A separate name keeps every present call bound to the float method and makes the unit plain at the call site.

For the targets I prefer a switch over another array lined up with the enum. The comment on AchievementID already warns that the names array must change in step with the members, and a second positional table would double that hazard. A switch names each member, so reordering cannot pair a target with the wrong achievement. Forgetting a case is still possible, and it would fall to the default of 1, so the enum comment should say that a member earned by quantity needs a case there.

The default of 1 is right for members that are earned the first time something happens, but it would be wrong for members with a quantity and no constant. Reporting five jumps against a default target of 1 would finish the 21-jump achievement. That is why I add JUMP_NUMBER, STACK_NUMBER and TORO_NUMBER, with values taken from the member names: 21, 7 and 3. The numbers in PlayBetween5And6AM and FirstBossWinInUnder30Seconds are a time window and a time limit, not amounts to accumulate, so those two stay on the default.

The arithmetic has to match what the callers compute today. ReportCount limits the count to the range from zero to the target and then divides by the target cast to float, which avoids integer division. Twenty-four sandwich matches give 24 / 25, or 0.96, the same fraction the player code produces now. Thirty matches are limited to 25 and give exactly 1, and a negative count gives 0. For veggies, 9999 gives about 0.9999, which is still below 1, so the achievement cannot complete one item early.

For the forwarding rule, take Make25SandwichMatches already marked in the profile and a call with 0.4. Under the present lines the flag stays true, because 0.4 is below 1, and SetAchievement receives 0.4 for something already earned. Under the new lines the profile is asked first, finds the achievement marked, and nothing is forwarded. With the same call on an unmarked achievement, 0.4 is forwarded in both cases. A report of 1 is forwarded if unmarked and held back if marked, exactly as before.

There are limits worth being honest about. Before completion, a lower value is still forwarded: a per-level count that reaches 2 of 3 and later restarts at 1 sends about 0.67 and then about 0.33. Smoothing that would require remembering the best progress, which is a different feature. The profile lookup now also runs for partial reports, including those made as the player hops. It is probably cheap, but its cost in PlayerProfileData still has to be checked. Existing callers need no change, and the three divisions in the player code can move over later.

A test should pin down the target of every quantity member and the default of 1 for one such as ViewTheCredits. It should check that counts just below, at and above a target give a fraction under 1, then 1, then 1, and that a negative count gives 0. With the manager and profile in place, it should also confirm that partial progress reaches the manager while an achievement is unmarked and stops once it is marked. Finally, passing the integer 1 to Report should still complete JumpTwentyOneTimes, which guards against someone adding the int overload later.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Each member's integer value indexes AchievementNames, so adding or reordering members needs
 	/// the same change in that array, or Report will send the wrong name or index past its end.
+	/// A member earned by reaching a quantity also needs a case in GetTargetCount, or ReportCount
+	/// will treat it as earned at 1.
 	/// </summary>
 	public enum AchievementID
 	{
@@ -53,6 +55,13 @@
 	
 	private static Notify notify = null;
 	
+	// Quantities at which achievements are earned. GetTargetCount pairs each one with its member.
+	public const int JUMP_NUMBER = 21;
+	
+	public const int STACK_NUMBER = 7;
+	
+	public const int TORO_NUMBER = 3;
+	
 	public const int COLLECT_10000_NUMBER = 10000;
 	
 	public const int SANDWICH_NUMBER = 25;
@@ -60,21 +69,17 @@
 	public const int HOP_NUMBER = 5000;
 	
 	/// <summary>
-	/// Does nothing unless both AchievementManager and PlayerProfileData exist. Progress below 1 is
-	/// always forwarded. Progress at or above 1 is forwarded only if the profile has not yet marked
-	/// that achievement, and is then marked in the profile.
+	/// Does nothing unless both AchievementManager and PlayerProfileData exist. Progress is forwarded
+	/// only while the profile has not marked that achievement, so a finished one is never sent again,
+	/// not even at a lower value. Progress at or above 1 is then marked in the profile.
 	/// </summary>
 	public static void Report( AchievementID id, float percentNormalized) // 0~1
 	{
 		if ( AchievementManager.Instance != null && PlayerProfileData.Instance != null )
 		{
-			bool sendLocalAchievementToFlurry = true;
-			if(percentNormalized >= 1.0f)
-			{
-				sendLocalAchievementToFlurry = !PlayerProfileData.Instance.achievementAlreadyAchieved(AchievementNames[(int)id]);
-			}
+			bool alreadyAchieved = PlayerProfileData.Instance.achievementAlreadyAchieved(AchievementNames[(int)id]);
 			
-			if(sendLocalAchievementToFlurry == true)
+			if(alreadyAchieved == false)
 			{
 				AchievementManager.Instance.SetAchievement(AchievementNames[(int)id], percentNormalized);
 			}
@@ -88,6 +93,43 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reports progress from the total reached so far, not from the latest increase. The total is
+	/// limited to 0 up to the target of the achievement, and reaching the target completes it.
+	/// </summary>
+	public static void ReportCount( AchievementID id, int count )
+	{
+		int target = GetTargetCount(id);
+		int limitedCount = System.Math.Max(0, System.Math.Min(count, target));
+		
+		Report(id, limitedCount / (float)target);
+	}
+	
+	/// <summary>
+	/// The quantity at which an achievement is earned. Members that have no quantity of their own
+	/// are earned the first time they happen, so their target is 1.
+	/// </summary>
+	public static int GetTargetCount( AchievementID id )
+	{
+		switch(id)
+		{
+			case AchievementID.JumpTwentyOneTimes:
+				return JUMP_NUMBER;
+			case AchievementID.Collect10000Veggies:
+				return COLLECT_10000_NUMBER;
+			case AchievementID.ClearAStackOf7:
+				return STACK_NUMBER;
+			case AchievementID.ToroDogThreeTimesInOneLevel:
+				return TORO_NUMBER;
+			case AchievementID.Make25SandwichMatches:
+				return SANDWICH_NUMBER;
+			case AchievementID.Hop5000Hops:
+				return HOP_NUMBER;
+			default:
+				return 1;
+		}
+	}
+	
 	static StackRabbitAchievements()
 	{
 		notify = new Notify(typeof(StackRabbitAchievements).Name);
